The event tests are hard to trust when something breaks. One test pushes the tutorial month, festival, birthday, small events and quiet month through a single scene, clearing event flags by hand on the way, so one early failure hides everything after it. The player's other answers are barely covered: walking away from the cat, taking back an item gift, giving 500 gold, a purse too small for the gold rows, or a month when the last-birthday banner should stay away. Each outcome should be checked independently, with those answers covered and no existing check lost.

The monthly roll is the heart of this file, yet it is covered by one long test. That test starts in month 3 with a TutorialSet, then overwrites the month with 12, then with 5, then with 3, and finally sets hart to -15. All five outcomes share one scene, so each is really checked in the state the previous one leaves behind.

The chain only holds together because the test tidies up between steps. It sets bigEventFlg to false after the festival and birthEventFlg to false after the birthday, and the comment there says the first stays set once its window closes. That is a real fact about the controller, but today it is worked around and never asserted. If the flag started clearing itself, nothing here would notice.

The other cost is what a failure tells the reader. Suppose the December message changes. The comparison with "十二月的王国祭典开始了。" throws, and the birthday, the castle and pub events and the quiet month never run. A single wrong line then looks the same as a broken roll. With one test per outcome, the festival test fails alone and the others still report.

So I give each outcome its own test with its own call to Start. Start already takes the month and hart as parameters, which means the December test simply begins in month 12 and the quiet one begins with hart at -15. I could keep one scene and put a reset helper between steps, but that would still stop at the first failure and would still need to know which flags to clear. Fresh scenes remove that need.

The festival test keeps its close step and then asserts that bigEventFlg is still true, turning the old comment into a check. For the birthday I assert birthEventFlg while the message is on display. The present line that resets it after the birthday only makes sense if the birthday sets it, so this probably holds, but it is the one flag assertion I infer from the reset and do not find stated outright.

The tutorial month gains a small sharpening too. The comment says that JudgeEvent there only moves the month on to 4, but the test reads just the month. I add that no EventWindow exists, which is what "only" promises. The TutorialSet is still destroyed at the end, so the test leaves the scene as tidy as before.

The small events fit a theory well. Seed 3 gives "骑士团长注意到了小美。" and seed 2 gives "客人们都夸小美能干。", and today they run in a loop where the second roll follows the first. As two rows, each roll seeds the generator just before JudgeEvent in a scene of its own. The pool of two castle and two pub entries moves into a helper, because the quiet month needs exactly the same pool.

That shared pool makes the quiet month a stronger check. At present the hart of -15 is tried once, on whatever random state the seed 2 roll leaves. I run it with seeds 3 and 2, the very rolls that bring a castle and a pub event at hart 100. Under both, the month must become 4 and no EventWindow may appear. The only difference from the small-event test is then hart, so a pass really says something about hart.

On the cat event, the existing test of the opened row follows feeding the animal through to its result. The refusal deserves the same direct treatment: open row 7 in month 3, read, pick choice 1, read the answer. The month should be 4 and the window gone. I also hold money and the number of items to their starting values. Walking away should probably cost and give nothing, and a stray charge on the wrong branch is just the sort of slip this catches.

The birthday list is tested only with 1200 in the purse, which allows both gold rows. Nothing shows that the rows depend on money at all; a list that always offered 1000G would pass. I therefore try three purses: 100 leaves only "没有礼物", 600 adds "500G", and 1200 adds "1000G" as well. I stay clear of exactly 500 and 1000, because whether the limit includes the amount itself is not something this file settles, and a guess would be worse than a gap.

Taking back an answer needs to be harmless as well as possible. The gold test declines the no-present alert and checks only that the alert goes. I add that money is still 1200 and hart still 50 at that point; without this, a penalty applied on declining would surface only as a confusing final figure. A new case does the same for 花束: after declining, the birthday list stays open with the same four rows, the item is still in the bag, and appeal and hart are unchanged.

For gold itself, only the 1000 row is confirmed today, leaving 200 of 1200. A handler that always took 1000 would pass. The new theory confirms each row by name: "0" must leave 1200, "500" must leave 700 and "1000" must leave 200, with BirthEvent closed each time. I deliberately do not assert hart in this theory, since the file gives the hart gain only for the 1000 row and I have no grounded figure for the other two.

The ending list has a similar blind spot. The skip test cancels entry 0 and goes straight on to entry 2, so it relies on the list surviving without checking it. I now read the alert text, which should probably follow the same pattern as the scholar ending's and begin with 骑士结局. After the cancel I check that all three entries are still there, that no event window has opened and that the month is still 10. The later step to month 11 is then clearly due to the skip entry.

Finally, the banner is only shown to appear, never to stay away. Two negative rows vary one condition each from the working case of age 21 and birth month 5: age 20 with the same birth month, and age 21 with birth month 12. The check comes after 1.1 seconds, the moment at which the positive test finds the image opaque. The header comment also needs a sentence about fresh scenes and refused answers, so that the next person adding an outcome does not extend a chain again. Nothing outside the tests has to change.

@@ -4,8 +4,10 @@
  * birthday, or it simply passes the month. Start builds a known state: a seeded game, GameMain,
  * then month, age, birth month and hart on the active girl. It also sets an empty small-event
  * list, so no schedule event is drawn unless a test supplies one. Helpers read the shown message,
- * pick choices and close windows. Later tests follow into the dance, tournament, birthday present,
- * special-ending list, banner and event debug windows, advancing simulated time between steps.
+ * pick choices and close windows. Every outcome of the month roll has a test and a scene of its own,
+ * so none depends on flags left by another. Later tests follow into the dance, tournament, birthday
+ * present, special-ending list, banner and event debug windows, advancing simulated time between
+ * steps. Where the player can refuse or take back an answer, that side is covered too.
  */
 using System.Linq;
 using UnityEngine;
@@ -56,51 +58,78 @@
 	}
 
 	[Fact]
-	public void E1_MonthlyRollBringsTheMonthsEventOrPassesTheMonth()
+	public void E1_TutorialMonthOnlyMovesTheMonthOn()
 	{
 		EventController events = Start(month: 3);
 		// While a TutorialSet is present, JudgeEvent in month 3 only moves the month on to 4.
 		GameObject tutorial = Scenes.Make("TutorialSet", null, "Tutorial");
 		events.JudgeEvent();
 		Assert.Equal(4, Scenes.Data.month);
+		Assert.Null(GameObject.Find("EventWindow"));
 		Object.Destroy(tutorial);
 		Engine.Frame();
-
-		Scenes.Data.month = 12;
+	}
+
+	[Fact]
+	public void E1_DecemberBringsTheFestival()
+	{
+		EventController events = Start(month: 12);
 		events.JudgeEvent();
 		Engine.Run(1f);
 		Assert.Equal("十二月的王国祭典开始了。", Shown);
 		Assert.True(events.bigEventFlg);
 		Close();
-		// bigEventFlg stays set after its window closes, so it is cleared before the next roll,
-		// just as birthEventFlg is after the birthday.
-		events.bigEventFlg = false;
-
-		Scenes.Data.month = 5;
+		// Closing the window alone does not end the festival: bigEventFlg stays set.
+		Assert.True(events.bigEventFlg);
+	}
+
+	[Fact]
+	public void E1_HerBirthMonthBringsTheBirthday()
+	{
+		EventController events = Start(month: 5);
 		events.JudgeEvent();
 		Engine.Run(1f);
 		Assert.Equal("今天是小美的生日。", Shown);
-		Close();
-		events.birthEventFlg = false;
-
+		Assert.True(events.birthEventFlg);
+	}
+
+	/// <summary>
+	/// Two castle and two pub entries of the schedule sheet, the pool from which the small-event
+	/// tests draw.
+	/// </summary>
+	static ScheduleDatas.Param[] CastleAndPub()
+	{
 		ScheduleDatas.Param[] sheet = Resources.Load<ScheduleDatas>("Data/ScheduleDatas").sheets[0].list.ToArray();
 		ScheduleDatas.Param castle = sheet.First(s => s.actionPlace == (int)Constant.PROC_SCHEDULE_PLACE.CASTLE);
 		ScheduleDatas.Param pub = sheet.First(s => s.actionPlace == (int)Constant.PROC_SCHEDULE_PLACE.PUB);
+		return new[] { castle, pub, castle, pub };
+	}
+
+	[Theory]
+	[InlineData(3, "骑士团长注意到了小美。")]
+	[InlineData(2, "客人们都夸小美能干。")]
+	public void E1_ScheduledPlacesBringASmallEvent(int seed, string shown)
+	{
+		EventController events = Start(month: 3);
 		// With castle and pub entries in the pool, the pick follows UnityEngine.Random. In month
 		// 3, seed 3 gives the castle event and seed 2 the pub event.
-		events.CreateSmallEventList(new[] { castle, pub, castle, pub });
-		Scenes.Data.month = 3;
-		foreach (var roll in new[] { new { seed = 3, shown = "骑士团长注意到了小美。" }, new { seed = 2, shown = "客人们都夸小美能干。" } })
-		{
-			UnityEngine.Random.InitState(roll.seed);
-			events.JudgeEvent();
-			Engine.Run(1f);
-			Assert.Equal(roll.shown, Shown);
-			Close();
-		}
-
-		// With hart at -15, JudgeEvent passes the month without opening any window.
-		Girl.hart = -15;
+		events.CreateSmallEventList(CastleAndPub());
+		UnityEngine.Random.InitState(seed);
+		events.JudgeEvent();
+		Engine.Run(1f);
+		Assert.Equal(shown, Shown);
+	}
+
+	[Theory]
+	[InlineData(3)]
+	[InlineData(2)]
+	public void E1_LowHartPassesTheMonthWithoutAnEvent(int seed)
+	{
+		// The pool and the seeds are those that bring a castle and a pub event at hart 100. With
+		// hart at -15, JudgeEvent passes the month without opening any window.
+		EventController events = Start(month: 3, hart: -15);
+		events.CreateSmallEventList(CastleAndPub());
+		UnityEngine.Random.InitState(seed);
 		events.JudgeEvent();
 		Assert.Equal(4, Scenes.Data.month);
 		Assert.Null(GameObject.Find("EventWindow"));
@@ -166,6 +195,25 @@
 		Assert.Equal(money - 100, Scenes.Data.money);
 		Assert.Equal("布偶", (Scenes.Data.itemList[items] as SaveData.MyItemData).itemDetail.item_name);
 		Assert.Equal("得到了布偶", Object.FindObjectOfType<ToastMessage>().toastMessage.text);
+		Assert.Equal(4, Scenes.Data.month);
+		Assert.Null(GameObject.Find("EventWindow"));
+	}
+
+	[Fact]
+	public void E2_LeavingTheCatCostsNothingAndPassesTheMonth()
+	{
+		EventController events = Start(month: 3, hart: 50);
+		int money = Scenes.Data.money, items = Scenes.Data.itemList.Count;
+		events.EventOccurs(Row(7));
+		Engine.Run(1f);
+		Scenes.Read(2);
+		// Choice 1 walks away. One answer is read, and the event ends without the payment and the
+		// item that taking the cat home brings.
+		Choose(1);
+		Scenes.Read();
+		Engine.Frame();
+		Assert.Equal(money, Scenes.Data.money);
+		Assert.Equal(items, Scenes.Data.itemList.Count);
 		Assert.Equal(4, Scenes.Data.month);
 		Assert.Null(GameObject.Find("EventWindow"));
 	}
@@ -273,6 +321,40 @@
 		Assert.Null(GameObject.Find("BirthEvent"));
 	}
 
+	[Theory]
+	[InlineData(100, new string[] { "没有礼物" })]
+	[InlineData(600, new string[] { "没有礼物", "500G" })]
+	[InlineData(1200, new string[] { "没有礼物", "500G", "1000G" })]
+	public void E5_BirthdayOffersOnlyTheGoldThePurseAllows(int money, string[] rows)
+	{
+		// The bag is empty, so only the no-present row and the affordable gold rows are listed.
+		EventController events = Start(month: 5, hart: 50);
+		Scenes.Data.money = money;
+		Assert.Equal(rows, Names(BirthdayList(events)));
+	}
+
+	[Fact]
+	public void E5_TakingBackAnItemPresentChangesNothing()
+	{
+		EventController events = Start(month: 5, hart: 50);
+		Scenes.Data.money = 1200;
+		ItemController items = Scenes.Data.GetComponent<ItemController>();
+		items.LootItemToBag(new SaveData.MyItemData { itemDetail = items.GetItemData(11) });
+		int appeal = Girl.appeal;
+		Transform list = BirthdayList(events);
+		list.GetChild(1).GetComponent<PresentProcess>().PresentItem();
+		Object.FindObjectOfType<PresentAlert>().SelectNO();
+		Engine.Run(1f);
+		// Only the alert goes. The list stays open with the same rows, the item stays in the bag
+		// and neither appeal nor hart moves.
+		Assert.Null(Object.FindObjectOfType<PresentAlert>());
+		Assert.NotNull(GameObject.Find("BirthEvent"));
+		Assert.Equal(new[] { "没有礼物", "花束", "500G", "1000G" }, Names(list));
+		Assert.Equal(new[] { "花束" }, Scenes.Data.itemList.Cast<SaveData.MyItemData>().Select(i => i.itemDetail.item_name));
+		Assert.Equal(appeal, Girl.appeal);
+		Assert.Equal(50, Girl.hart);
+	}
+
 	[Fact]
 	public void E5_BirthdayPresentOfGoldAfterCancellingNone()
 	{
@@ -287,6 +369,9 @@
 		alert.SelectNO();
 		Engine.Run(1f);
 		Assert.Null(Object.FindObjectOfType<PresentAlert>());
+		// Declining is free: neither the purse nor her hart has moved yet.
+		Assert.Equal(1200, Scenes.Data.money);
+		Assert.Equal(50, Girl.hart);
 
 		list.Find("1000").GetComponent<PresentProcess>().PresentGold();
 		Object.FindObjectOfType<PresentAlert>().SelectItemOK();
@@ -294,6 +379,23 @@
 		Assert.Equal(200, Scenes.Data.money);
 		Assert.Equal(55, Girl.hart);
 		Assert.Equal("小美非常高兴！", Shown);
+	}
+
+	[Theory]
+	[InlineData("0", 1200)]
+	[InlineData("500", 700)]
+	[InlineData("1000", 200)]
+	public void E5_BirthdayGoldTakesTheAmountOfItsRow(string row, int left)
+	{
+		// Each row takes the amount it is named by from a purse of 1200, and "0" takes nothing.
+		// Whichever is confirmed, the birthday list closes.
+		EventController events = Start(month: 5, hart: 50);
+		Scenes.Data.money = 1200;
+		BirthdayList(events).Find(row).GetComponent<PresentProcess>().PresentGold();
+		Object.FindObjectOfType<PresentAlert>().SelectItemOK();
+		Engine.Run(1f);
+		Assert.Equal(left, Scenes.Data.money);
+		Assert.Null(GameObject.Find("BirthEvent"));
 	}
 
 	static EventController EndingList()
@@ -345,8 +447,13 @@
 		// Cancelling the alert keeps the list. The skip entry then starts no event, and the month
 		// passes to 11.
 		Pick(0);
-		Object.FindObjectOfType<PreEventAlert>().SelectNo();
-		Engine.Frame();
+		PreEventAlert alert = Object.FindObjectOfType<PreEventAlert>();
+		Assert.Equal("骑士结局确认跳过剧情继续吗？", alert.text.text);
+		alert.SelectNo();
+		Engine.Frame();
+		Assert.Equal(new[] { "骑士结局", "学者结局", "不观看特殊结局的剧情" }, Names(GameObject.Find("PreEvent").GetComponent<PreEventManager>().scrollBase.transform));
+		Assert.Null(GameObject.Find("EventWindow"));
+		Assert.Equal(10, Scenes.Data.month);
 		Pick(2);
 		Object.FindObjectOfType<PreEventAlert>().SelectOk();
 		Engine.Frame();
@@ -373,6 +480,21 @@
 		Assert.False(banner);
 	}
 
+	[Theory]
+	[InlineData(20, 5)]
+	[InlineData(21, 12)]
+	public void E7_NoBannerInAnyOtherMonthOrYear(int age, int birthMonth)
+	{
+		// Each row differs in one point from the case that shows the banner, age 21 with birth
+		// month 5: first she is a year too young, then her birthday is still far off.
+		Start(month: 3, age: age, birthMonth: birthMonth);
+		GameObject.Find("GameManager").GetComponent<GameManager>().PassTime();
+		// By this time a banner would be fully opaque and still on screen.
+		Engine.Run(1.1f);
+		BeforeEndingManager banner = GameObject.Find("ui_popup_place").GetComponentInChildren<BeforeEndingManager>();
+		Assert.False(banner);
+	}
+
 	[Fact]
 	public void E8_EventDebugListsTheEventsAndStartsOne()
 	{
